A child row for an area's device list shows the name, location and serial number of its door node, but giving the row a different node leaves the old door's details in place. The screen then describes one door while the row acts on another. Replacing the node should refresh all three values and notify bindings. The serial number should go blank when the new node has none, and all three should go blank when the node is cleared. Likewise, replacing an area device row's slave list should also refresh its bound controller count. Rows built as today must look the same.

AreaDeviceChildRecord holds a door node and three values taken from it: DoorName, Location and SN. At present they are copied once, in the constructor. DoorNode itself is a plain auto-property with a public setter, so assigning it later swaps the node and nothing else. No notification is raised for it, and the three copies keep describing the node the row was built with.

That matters because the node is more than decoration. The multi-door dialog takes mainDev.DoorNode.Parent.ObjectInfo and mainDev.DoorNode.Identity when it sets up a linkage, so it acts on whatever node the row holds now. If a row's node is replaced, the user can read one door's name while the operation goes to another. I don't know of a caller that replaces the node today, but the setter is public and gives a wrong row to whoever uses it.

Take a row built from a BHCommDoor node named "Gate 1", whose parent device has serial "A100". Assign a second node named "Gate 2", of some other type. Under the present lines DoorNode is the second node, while DoorName is still "Gate 1" and SN is still "A100". Under the new lines DoorName becomes "Gate 2", Location follows the second node, and SN becomes null, since only BHCommDoor supplies a serial. That last part needs care: copying the constructor body into the setter as it stands would leave "A100" behind, because the switch only ever writes SN and never clears it.

So I want the setter to own the copying, and the constructor simply to assign DoorNode. Turning DoorName, Location and SN into getters that read the node directly would also stop them going stale, but all three have public setters, and dropping or ignoring those could break code that writes to them. Keeping them as stored values, refreshed when the node changes, leaves that use intact. A value written by hand lasts until the next node assignment, which is the sensible meaning of replacing the node.

The serial lookup moves into a small private method that returns null for a null node or any type other than BHCommDoor. For a BHCommDoor the lookup still reads the parent's ObjectInfo as a BHCommDevice and still throws if that is not what it finds; I'm not changing that rule. I do want the lookup to run before anything is stored, though. If it throws during a later assignment, the row then keeps its previous node and matching texts instead of ending up half switched. The DoorNode notification goes last, so a handler listening for it reads values that already belong to the new node.

Construction should give the same result as now. A non-null node fills the same three values, and a null node leaves everything null, because the setter assigns null to fields that are already null. Type is not taken from the node in the constructor, so I leave it alone on replacement as well; whether a door is main or subordinate is the dialog's decision, not the node's.

AreaDeviceRecord has the same kind of gap in its SlaveList setter. It announces SlaveList and SlaveName but not ControllerCount, which counts that same list. If a bound row goes from one slave to three, the names refresh while a bound count goes on showing 1. Announcing ControllerCount there as well brings it to 3. Adding to the existing list still raises nothing, and the interlock and FQH dialogs fill their rows that way with SlaveList.Add; this fix covers replacement only, since a plain List offers no hook for additions.

Tests should pin down the swap from a BHCommDoor node to another type, including the cleared serial, and assignment of null, which blanks all three texts. I would also check that a failing lookup leaves the old node and name in place, that Type survives a swap, and that replacing SlaveList raises ControllerCount. The opening description of the file should also mention that the child row copies its values again when its node is replaced.

@@ -3,7 +3,8 @@
  * turns an area object into a row whose door list holds the device-tree nodes found for that
  * area's doors. AreaDeviceRecord groups one main node with a list of other nodes.
  * AreaDeviceChildRecord copies name, location and, for one door type, a serial number out of a
- * single door node. Display strings such as DoorsName and SlaveName are rebuilt from the lists on
+ * single door node, and does so again whenever that node is replaced.
+ * Display strings such as DoorsName and SlaveName are rebuilt from the lists on
  * each read, and setters signal those dependent properties when the underlying list or value is
  * replaced.
  */
@@ -234,6 +235,8 @@
                 m_SlaveList = value;
                 this.OnPropertyChanged("SlaveList");
                 this.OnPropertyChanged("SlaveName");
+                // ControllerCount counts this list, so it changes with it.
+                this.OnPropertyChanged("ControllerCount");
             }
         }
 
@@ -303,7 +306,28 @@
         /// <summary>
         /// 门结点
         /// </summary>
-        public BaseViewNode DoorNode { get; set; }
+        private BaseViewNode m_DoorNode;
+        /// <summary>
+        /// 门结点
+        /// </summary>
+        public BaseViewNode DoorNode
+        {
+            get
+            {
+                return m_DoorNode;
+            }
+            set
+            {
+                // Read first: if the lookup throws, the row keeps its previous node and texts.
+                string newSN = ReadSN(value);
+                m_DoorNode = value;
+                // These are copies of the node's values, so they are replaced together with it.
+                this.DoorName = value != null ? value.NodeName : null;
+                this.Location = value != null ? value.Location : null;
+                this.SN = newSN;
+                this.OnPropertyChanged("DoorNode");
+            }
+        }
 
         /// <summary>
         /// 门名称
@@ -422,14 +446,17 @@
 
         public AreaDeviceChildRecord(BaseViewNode doorNode)
         {
-            // With a null node every field stays at its default.
+            // The setter copies name, location and SN; with a null node they stay null.
+            this.DoorNode = doorNode;
+        }
+
+        /// <summary>
+        /// 读取门结点的SN编号
+        /// </summary>
+        private static string ReadSN(BaseViewNode doorNode)
+        {
             if (doorNode != null)
             {
-                this.DoorNode = doorNode;
-                this.DoorName = doorNode.NodeName;
-
-                this.Location = doorNode.Location;
-
                 // TypeID is cast to ObjectType, and only BHCommDoor fills SN; other types leave it
                 // null.
                 var doorTypeID = (ObjectType)doorNode.TypeID;
@@ -440,11 +467,11 @@
                             // A BHCommDoor node must have a parent whose ObjectInfo is a
                             // BHCommDevice. Otherwise the as-cast yields null and reading SN
                             // throws.
-                            this.SN = (doorNode.Parent.ObjectInfo as BHCommDevice).SN;
-                            break;
+                            return (doorNode.Parent.ObjectInfo as BHCommDevice).SN;
                         }
                 }
             }
+            return null;
         }
     }
 
